Once a copy request is read back from its XML, nothing says directly whether it is signed but still unsent: the signature and sending dates are not stored, and reading the signed flux decodes it whole and can throw. Code should be able to ask this cheaply and safely.

The question "is this request signed and waiting to go out?" has only indirect answers today. DateSignature and DateEnvoi are both XmlIgnore, so after a read they sit at DateTime.MinValue and prove nothing. What does survive is flux-signe, which the summary on Base64FluxSigne says is kept until the request is sent. Its presence is therefore the one lasting sign, but a caller has to know that convention and then either test the raw Base64 string or read FluxSigne, which decodes the whole text just to see whether it is empty.

I add a read-only FluxSigneEnAttente next to the other flags, computed from Base64FluxSigne. A stored boolean would need a new XML element and could drift from the flux, and deriving the answer from the dates fails after a read. Being computed and XmlIgnore, the property leaves the XML as it is. FluxSigne then uses the same test in its getter, so the rule for "no flux" on the reading side stands in one place, and its results do not change.

With Base64FluxSigne at "PGEvPg==", FluxSigne gives "<a/>" before and after, and the new property gives true. With null or an empty string, FluxSigne still gives an empty string and the property gives false. With "abc", FluxSigne still throws FormatException, while the property gives true: something is stored and unsent, and a list of waiting requests should not fail on it. The property relies on the sending code clearing the flux, which it probably does given that summary, but this still has to be checked.

The header comment says that everything XmlIgnore is back at its default after a read. That is already inexact for FluxSigne and would be for the new property, so I correct it. A test should set FluxSigne, pass the request through XmlSerializer and expect true, then set it to null and expect false, and also pin the invalid Base64 case.

@@ -3,7 +3,8 @@
  * attributes, and the SAGES code, title, document, CH action, version, state, signed flux and
  * creation date as elements. Everything marked XmlIgnore, including workflow dates, errors, sender
  * and payment blocks and integration references, never reaches the XML and is back at its default
- * after a read. Setting CodeSages, Titre or Document goes through NotifyPropertyChanged, which
+ * after a read, except FluxSigne and FluxSigneEnAttente, which follow the stored flux. Setting
+ * CodeSages, Titre or Document goes through NotifyPropertyChanged, which
  * marks the request dirty and raises PropertyChanged; other setters do neither.
  */
 using System;
@@ -77,6 +78,15 @@
         /// </summary>
         [XmlIgnore] public bool IsNew { get; set; } = true;
         [XmlIgnore] public bool HideInSuivi { get; set; }
+        /// <summary>
+        /// True while the request keeps a signed flux, that is signed but not yet sent. Unlike
+        /// DateSignature and DateEnvoi, it still answers after a read. The flux is not decoded, so
+        /// a stored value that is not valid Base64 counts as waiting too.
+        /// </summary>
+        [XmlIgnore] public bool FluxSigneEnAttente
+        {
+            get { return !string.IsNullOrEmpty(Base64FluxSigne); }
+        }
 
         [XmlAttribute("numero")] public int Numero { get; set; }
         [XmlAttribute("numero-dossier")] public int NumeroDossier { get; set; }
@@ -145,14 +155,17 @@
         [XmlIgnore] public DateTime DateRéceptionAON { get; set; }
         [XmlIgnore] public DateTime DateEnvoi { get; set; }
         [XmlIgnore] public DateTime DateSignature { get; set; }
-        /// <summary>The signed flux (kept, as Base64 of its UTF-8 bytes, in the stored XML until it is sent).</summary>
+        /// <summary>
+        /// The signed flux (kept, as Base64 of its UTF-8 bytes, in the stored XML until it is sent).
+        /// FluxSigneEnAttente tells whether there is one.
+        /// </summary>
         [XmlElement("flux-signe")] public string Base64FluxSigne { get; set; }
         [XmlIgnore] public string FluxSigne
         {
             // Decodes the Base64 back to text. For example, "<a/>" is stored as "PGEvPg==" and
             // read back as "<a/>"; a stored value that is not valid Base64 throws FormatException
             // here.
-            get { return string.IsNullOrEmpty(Base64FluxSigne) ? string.Empty : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Base64FluxSigne)); }
+            get { return FluxSigneEnAttente ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Base64FluxSigne)) : string.Empty; }
             // An empty or null flux sets Base64FluxSigne to null, which XmlSerializer omits, so
             // flux-signe disappears from the XML.
             set { Base64FluxSigne = string.IsNullOrEmpty(value) ? null : Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
